LookAtTarget fails silently. When its target is missing, all of its targets are gone, the named object is not found, the look direction is zero, or nothing is set to aim at, the console says nothing. The object's angles are often still scaled as if it had turned, and executeOnce can be spent without a turn. When the component cannot aim, it should say on which object and why, without repeating the same message every frame. It should leave the rotation alone and keep the single executeOnce aim until one really happens. Successful aiming must stay as it is.

The trouble is that Update treats "I aimed" and "I had nothing to aim at" as the same outcome. With one target, the LookAt sits inside a check that the target exists, and when it does not, control simply drops out of the branch. With several targets the same happens when validCount is 0. A search that finds nothing falls out of its branch too. All of these arrive at ClampAngles and then at executed = true, just as a real turn does.

That has two effects beyond the silence. First, the comment above ClampAngles admits that executeOnce can be used up without a turn, so an object whose target shows up a moment late never turns to it. Second, scaling the Euler angles is only sensible on a fresh aim. Without one, it scales the result of its own last run.

A concrete case: one target, now destroyed, with a rotation of 80 degrees about y and an allowed amount of 0.5 on that axis. Today the next frame gives 40, then 20, then 10, so the object creeps round towards zero with nothing in the console. Under the new code the missing target is reported once, Update returns, and the object stays at 80 until it has something to look at.

The zero direction is a quieter version of this. With useDirection on and lookDirection at (0, 0, 0), LookAt receives the object's own position, which gives it no direction to work from. LookAt probably leaves the rotation as it was, and then reverse would spin the object by 180 degrees from wherever it already stood, every frame. I check for the zero vector before the call and treat it as a failure like the others. Unity's vector equality is approximate, so a vanishingly small direction counts as zero too, which suits me because adding it to a position would mostly be lost anyway.

I want each failing branch to report and return at the point where it fails, because that is where the cause is known. The alternative is a flag set by every successful branch and tested at the end, but by then the reason is gone and the warning could only say that something went wrong. Returning early also matches how the search branch already leaves Update when it has just found its object. For the single and multiple target cases I turn the existence check round so the failure comes first and the aiming code follows unindented. The calls and their order on the successful path do not change.

Another option is to validate once when the component is enabled or started. That does not fit, since targets can be destroyed and named objects can appear at any time. It would also misfire for the HUD, which adds the component and sets useCamera on the following line: a check in the enable hook would run before that assignment and complain about a setup that is about to be completed. Checking in Update sees the fields as they are when they matter.

Since Update runs every frame, an unconditional warning would flood the console. I keep the last reported cause in reportedProblem and stay quiet while it is the same. A plain boolean would be smaller, but it would hide a change of cause, for example when code swaps a dead target for an empty array. A successful aim resets the field, so if a target is lost, replaced and lost again, the second loss is reported too. The price is that the cause text for some failures is built each frame while the failure lasts, which I accept for a state that is meant to be fixed.

The camera needs a little care. It is tried before the other modes, so if a failure is reported while useCamera is on, there was no main camera. The helper puts that in front of the cause. Otherwise a HUD item in a scene without a main camera would be told only that its targets are empty, which points at the wrong setting. If there is no camera but a direction or target works instead, the object has aimed and I say nothing, because that fallback is existing behaviour.

The message names the GameObject and passes the component as context, so clicking it in the editor leads to the object. For example, a searchString of "Boss" with no match gives "no active GameObject is named 'Boss'" as its cause. I say active because GameObject.Find ignores inactive objects, and an object that exists but is switched off is an easy thing to puzzle over.

There is one cost to keeping executeOnce alive. Such a component with an unmatched name now searches again every frame, where today it gives up after the first miss. Without executeOnce it already searches every frame, and retrying is what lets a late object be found, so I think that is right. When only some of several targets are gone, the object still aims at the centre of the rest, and I leave that silent because targets disappearing one by one is probably normal play.

A caller could notice one more thing: a component with nothing configured used to scale its angles every frame, and now it warns and leaves them alone. If some scene relies on it purely as an angle limiter, that would have to be checked, but a component meant to look at something should not do that by accident.

Tests should pin down that a destroyed single target gives exactly one warning over several frames and leaves the rotation unchanged with an allowed amount of 0.5. They should also cover an executeOnce object whose named target appears later and is still turned to, a second loss after a good aim warning again, and a zero direction with reverse on leaving the object still. A valid target should produce no warning and the same rotation as before.

@@ -19,6 +19,8 @@
 	public bool useDirection;
 
 	private bool executed;
+	// The cause given in the last warning, or null once an aim has succeeded.
+	private string reportedProblem;
 	
 	#region Unity methods
 	void Start()
@@ -52,6 +54,13 @@
 		}
 		else if (useDirection)
 		{
+			// A zero direction would make the object look at its own position.
+			if (lookDirection == Vector3.zero)
+			{
+				ReportProblem("useDirection is on but lookDirection is zero");
+				return;
+			}
+
 			mTrans.LookAt(mTrans.position + this.lookDirection);
 			
 			if (reverse == true) //if the object is reversed
@@ -62,14 +71,17 @@
 		else if (targets.Length == 1)
 		{
 			//Checks to make sure there is a target to seek
-			if (targets[0])
+			if (!targets[0])
 			{
-				mTrans.LookAt(targets[0]);
-				
-				if (reverse == true)
-				{
-					mTrans.Rotate(0, 180, 0, Space.Self); //180 degree spin around the y - axis
-				}
+				ReportProblem("its only target is missing or destroyed");
+				return;
+			}
+
+			mTrans.LookAt(targets[0]);
+			
+			if (reverse == true)
+			{
+				mTrans.Rotate(0, 180, 0, Space.Self); //180 degree spin around the y - axis
 			}
 		}
 		else if (targets.Length > 0)
@@ -87,15 +99,18 @@
 			}
 			
 			// Only aims when at least one target exists, so the centre is never divided by zero.
-			if (validCount > 0)
+			if (validCount == 0)
 			{
-				position /= validCount;
-				mTrans.LookAt(position);
-				
-				if (reverse == true)
-				{
-					mTrans.Rotate(0, 180, 0, Space.Self); //180 degree spin around the y - axis
-				}
+				ReportProblem("all " + targets.Length + " of its targets are missing or destroyed");
+				return;
+			}
+
+			position /= validCount;
+			mTrans.LookAt(position);
+			
+			if (reverse == true)
+			{
+				mTrans.Rotate(0, 180, 0, Space.Self); //180 degree spin around the y - axis
 			}
 		}
 		else if (!string.IsNullOrEmpty(searchString))
@@ -108,10 +123,20 @@
 				targets = new Transform[] { foundTarget.transform };
 				return;
 			}
+
+			// GameObject.Find skips inactive objects, so the name may still turn up later.
+			ReportProblem("no active GameObject is named '" + searchString + "'");
+			return;
+		}
+		else
+		{
+			ReportProblem("useDirection is off and both targets and searchString are empty");
+			return;
 		}
 
-		// Also runs when nothing was aimed, for example off screen with no direction or targets,
-		// so executeOnce can be used up without a turn.
+		// Only reached after an aim, so a failure neither scales the rotation by angleAllowance
+		// nor uses up executeOnce.
+		reportedProblem = null;
 		ClampAngles();
 
         executed = true;
@@ -119,6 +144,23 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Warns why this object cannot aim, but stays quiet while the cause remains the same
+	/// </summary>
+	void ReportProblem(string problem)
+	{
+		// The camera is tried before every other mode, so useCamera being on here means that
+		// there is no main camera.
+		if (useCamera)
+			problem = "there is no main camera; " + problem;
+
+		if (problem == reportedProblem)
+			return;
+
+		reportedProblem = problem;
+		Debug.LogWarning("LookAtTarget on '" + name + "' cannot aim: " + problem, this);
+	}
+
 	/// <summary>
 	/// Scales the euler angles by the allowed amount per axis
 	/// </summary>
